Icons in the owner-drawn list box do not fit their rows. Row height follows only the font height, so an icon taller than the text draws past the bottom of its row and into the next one. Meanwhile an icon shorter than the row is stretched vertically to the row height and looks distorted. The same happens in the grey look used for selected rows when the list is unfocused. Rows should be tall enough for both text and icon, icons should keep their own height, and assigning or clearing the image list should adjust the row height.

The list box runs in OwnerDrawFixed mode, so every row has the same height. That height comes from ItemHeight, and the control sets it to Font.Height in the constructor and again in OnFontChanged. The image list plays no part in it. The ImageList property setter only stores the reference, so assigning an image list never changes the row height.

In OnDrawItem the icon is drawn at the top of e.Bounds. Its width is imageSize.Width and its height is System.Math.Max(imageSize.Height, this.ItemHeight). Combined with the row height rule, this breaks in two ways. If the image is taller than the font, the drawn height is the image height, which exceeds the row. The icon then spills into the row below, and that row's DrawBackground paints over the spill, so the icon looks cut off or leaves stray pixels. If the image is shorter than the font, the drawn height is ItemHeight. ImageList.Draw with an explicit width and height scales the image, so the icon is stretched only vertically. The silver branch for selected rows while unfocused makes the same Math.Max call, so it has the same faults.

Here is a concrete case. The font height is 13 and the images are 16 by 16. Today ItemHeight is 13 and each icon is drawn 16 pixels tall from the row's Top, running 3 pixels into the next row. In a second case the images are 8 by 8 and the font height is 13. Today the icon is drawn 8 wide and 13 tall, so it is visibly squashed.

The real cause is that row height ignores the icons, so I fix it there. I add a small private helper that computes Font.Height. When an image list is set, it takes the larger of that and imageList.ImageSize.Height, then assigns the result to ItemHeight. The constructor, OnFontChanged and the ImageList setter all call it. Row height then follows whichever of font or image is taller, and assigning null in the setter brings the height back to the font height. That matters because callers switch a list box from icons to plain text by setting ImageList to null. ListBox rejects an ItemHeight above 255, while an ImageList allows image sizes up to 256, so the helper clamps to 255 rather than throw from a property setter.

I could instead keep the row height as it is and clip the icon to e.Bounds.Height. That would cut large icons off and never show them whole, which is worse than a taller row. Another option is to keep scaling and change only the Math.Max to Math.Min. That still distorts tall icons and gives them no room. So I change both the height rule and the drawing.

With the rows sized properly, both draw sites use the image's own height. I take the smaller of imageSize.Height and the row's bounds height, which only makes a difference when the row is shorter than the image, as in the clamped case above 255 or when ItemHeight is set directly, and centre the icon vertically in the row. The text position does not change: it is still drawn at Left plus the image width and at the row's Top. The drawing comment that describes the height as the larger of image height and ItemHeight becomes false, so I rewrite it. The constructor comment, which says row height follows the font height, needs rewording too.

With the new lines, the 16 by 16 icons and a 13-pixel font give an ItemHeight of 16, and the icon draws 16 tall at Top plus 0, inside its row. The 8 by 8 icons with the same font give an ItemHeight of 13, and the icon draws 8 by 8 at Top plus (13 − 8) / 2, which is 2 in integer arithmetic, so it is undistorted and centred. With no image list, ItemHeight stays at Font.Height, as before.

Some edge cases remain. The constructor runs the helper before any image list exists, so the helper must treat a null imageList as font-only, and it does. Changing the font while an image list is set keeps the larger of the two heights instead of dropping back to the font height. If a caller changes ImageSize on the ImageList object after assigning it, the list box is not notified. Handling that would mean subscribing to the image list's events, which is a separate concern, so I leave it out. ItemHeight is a public property, and callers that set it directly after assigning ImageList will still get their value. Only assigning ImageList or changing Font recomputes it.

A test should pin this down. It should assign an ImageList whose ImageSize height is larger than Font.Height and check that ItemHeight equals that image height. It should then set ImageList to null and check that ItemHeight is Font.Height again. The existing tests assign an image list, add items with and without icons, then clear the list. They should keep passing, because drawing and ToString behave as before and only the row height and icon geometry change. A further case with images shorter than the font should confirm that ItemHeight stays at Font.Height.

@@ -68,7 +68,12 @@
 		public System.Windows.Forms.ImageList ImageList
 		{
 			get {return this.imageList;}
-			set {this.imageList = value;}
+			set
+			{
+				this.imageList = value;
+				// Rows must be tall enough for the icons as well as the text.
+				this.UpdateItemHeight();
+			}
 		}
 		public bool ImageListNeeded
 		{
@@ -88,15 +93,26 @@
 			// height.
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.SelectionMode = SelectionMode.MultiExtended;
-			// Row height follows the font height so text fits one row; OnFontChanged keeps the two
-			// in step.
-			this.ItemHeight = this.Font.Height;
+			// Row height is the larger of the font height and the image height so both text and
+			// icon fit one row; OnFontChanged and the ImageList setter keep it in step.
+			this.UpdateItemHeight();
 		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged (e);
-			this.ItemHeight = this.Font.Height;
+			this.UpdateItemHeight();
+		}
+
+		private void UpdateItemHeight()
+		{
+			int height = this.Font.Height;
+			if(this.imageList != null)
+			{
+				height = Math.Max(height, this.imageList.ImageSize.Height);
+			}
+			// ListBox refuses row heights above 255 pixels.
+			this.ItemHeight = Math.Min(height, 255);
 		}
 
 		/// <summary>
@@ -144,10 +160,12 @@
 					item = (CListBoxItem)(Items[e.Index]);
 					if(item.ImageIndex != (-1))
 					{
-						// An image index of -1 means no icon. The drawn height is the larger of
-						// the image height and ItemHeight, and the text starts after the image
-						// width; for example, a 16-pixel-wide image puts the text at Left + 16.
-						ImageList.Draw(e.Graphics, drawRectangle.Left, drawRectangle.Top, imageSize.Width, System.Math.Max(imageSize.Height, this.ItemHeight), item.ImageIndex);
+						// An image index of -1 means no icon. The icon keeps its own height and is
+						// centred in the row, and the text starts after the image width; for
+						// example, a 16-pixel-wide image puts the text at Left + 16.
+						int imageHeight = Math.Min(imageSize.Height, drawRectangle.Height);
+						int imageTop = drawRectangle.Top + (drawRectangle.Height - imageHeight) / 2;
+						ImageList.Draw(e.Graphics, drawRectangle.Left, imageTop, imageSize.Width, imageHeight, item.ImageIndex);
 						e.Graphics.DrawString(item.Item.Display, e.Font, foreBrush, drawRectangle.Left + imageSize.Width, drawRectangle.Top);
 					}
 					else
@@ -180,7 +198,9 @@
 							e.DrawFocusRectangle();
 							if(Items[e.Index] is CListBoxItem && ((CListBoxItem)Items[e.Index]).ImageIndex !=(-1))
 							{
-								ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageSize.Width, Math.Max(imageSize.Height, this.ItemHeight), ((CListBoxItem)Items[e.Index]).ImageIndex);
+								int imageHeight = Math.Min(imageSize.Height, e.Bounds.Height);
+								int imageTop = e.Bounds.Top + (e.Bounds.Height - imageHeight) / 2;
+								ImageList.Draw(e.Graphics, e.Bounds.Left, imageTop, imageSize.Width, imageHeight, ((CListBoxItem)Items[e.Index]).ImageIndex);
 								e.Graphics.DrawString(((CListBoxItem)Items[e.Index]).Item.Display, e.Font, Brushes.Black, (e.Bounds.Left + imageSize.Width), e.Bounds.Top);
 							}
 							else
